A module whose execute result is a single DataTable gets nothing back to the client: tabular responses have an empty return element, and multidimensional ones are built from null. Accept such a result in both formats, so the client receives its rows and the module's own table stays unmodified.

The format branch interprets the object returned by the module with a plain cast to DataSet, once for tabular and once for multidimensional. A DataTable is not a DataSet, so the cast yields null. In tabular format the null check then skips the row set and the return element stays empty, which a client cannot tell apart from a query that has no data to give. In multidimensional format the null goes straight into FromDataSet, which probably throws, though that still has to be checked.

A single table is a natural result for a module to return, and everything after the cast already works on a DataSet, so I want one small conversion that both branches share. A DataSet passes through as the same instance, and a DataTable is placed in a new DataSet. Teaching each branch about tables separately would repeat the same rule twice. Returning the table's owning DataSet, when it has one, would be wrong, because it could bring along other tables the module never meant to return.

The table has to be copied before it is added. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. Even for a free table, adding the instance itself would attach the module's object to our DataSet. The price is one extra copy of the rows in memory. A table without a name gets the default name Table1 in the new DataSet, while a named one keeps its name.

Take a DataTable named Sales with two rows: today the tabular response has nothing inside return, and afterwards the row set is built from a DataSet holding one table, Sales, with those two rows. A string result still converts to null, so tabular output stays empty and multidimensional still passes null on. Tests should pin down both formats for a free table, a table already owned by a DataSet, and a module table whose DataSet property is unchanged after the call. The comment about empty tabular output has to mention tables as well, since it would otherwise be false.

@@ -138,11 +138,11 @@
                 stringWriter.WriteLine("<return>");
 
 
-                // In tabular format, when the result is not a DataSet, the return element is
-                // written empty instead of failing.
+                // In tabular format, when the result is neither a DataSet nor a DataTable, the
+                // return element is written empty instead of failing.
                 if (properties.Format == FormatTypes.Tabular)
                 {
-                    DataSet dataSet = obj as DataSet;
+                    DataSet dataSet = ToDataSet(obj);
                     if (dataSet != null)
                     {
                         stringWriter.WriteLine(new XmlaRowSet().CreateFromDataSet(dataSet));
@@ -150,7 +150,7 @@
                 }
                 else // Multidimensional.
                 {
-                    DataSet dataSet = obj as DataSet; 
+                    DataSet dataSet = ToDataSet(obj);
                     MDDataSet mdDataSet = new MDDataSet();
                     mdDataSet.FromDataSet(dataSet); 
                     // The MDDataSet is serialised to XML first, and that XML text is what
@@ -179,5 +179,21 @@
 
         }
 
+        /// <summary>
+        /// converts a module result to a DataSet, or to null if it is no DataSet or DataTable
+        /// </summary>
+        private static DataSet ToDataSet(object result)
+        {
+            DataTable dataTable = result as DataTable;
+            if (dataTable == null)
+                return result as DataSet;
+
+            // A table can belong to one DataSet only, so a copy is added and the module's own
+            // table stays untouched.
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(dataTable.Copy());
+            return dataSet;
+        }
+
     }
 }
